Once a cube has found the input data of the machine above it, it keeps reading that same source for the rest of its life. If the cube is detached, moved to another machine, or moved into a nested part that has its own input data, it goes on reporting the old machine's forward, turn, fire and strafe values. Then a machine can steer a cube it no longer holds. The cube should follow its current place in the hierarchy: read the nearest machine above it after a move, and report no input when there is none. Clearing the pulse must not fail while no machine is found.

Today the wrapper lookup runs only while inputWrapper is null. UpdateInput checks `inputWrapper == null`, calls FindInputWrapper, zeroes everything and yields. Once a wrapper is assigned, the branch is never entered again. From then on every step copies forwardAxis, horizontalAxis, the up/down flags, the two fire values, pulseAR and the strafe flags from that one object. The only way back into the search is for the wrapper to be destroyed, because Unity's null comparison then makes `inputWrapper == null` true.

Nothing reacts to the cube's own place in the hierarchy changing. Suppose the cube sits under machine A, whose forwardAxis is 0.7. It is then reparented under machine B, whose forwardAxis is 0, or under the scene root. With the present lines _forward stays 0.7 and Forward stays true for as long as A exists. The movement code reads Forward, Back, Up, Down, Right, Left, StrafeLeft and StrafeRight from this component, so the detached cube keeps being driven by A. With the new lines, the step after the move finds B and copies 0, so Forward reads false. If there is no wrapper above the cube at all, the step falls into the existing null branch and every value is zeroed.

The weakness comes from the search being a one-time fill of a field, not a tracking of the hierarchy. I want the component to notice two things: the cube has left the subtree of the wrapper it reads, or the cube has been reparented and a nearer wrapper may now exist. The second matters when a cube is moved from a machine into a sub-assembly of the same machine that carries its own MachineInputData. The cube is still under the old wrapper, but the nearest one has changed.

For the first case I use Transform.IsChildOf on every step. It is a cheap walk up the parents and does not depend on any message reaching this object. The search always starts at T.parent, so a found wrapper is on a strict ancestor, and IsChildOf against its transform is true exactly while the cube is still below it. For the second case I add OnTransformParentChanged, which Unity calls when the parent changes. It only sets a flag, and the next step of UpdateInput acts on it. Doing the search inside the message would also work, but keeping all reads and writes of inputWrapper on the TaskRunner loop keeps the ordering simple. The reported values can lag one step behind a move either way.

There is a catch. inputWrapper is public, so something outside may assign it directly, perhaps in the inspector or from code that builds the machine. Such a wrapper need not be an ancestor at all. If I applied the IsChildOf check to it, the first step would throw it away and replace it with whatever the search finds. That would break any setup that relies on the assignment today. So I remember which wrapper the search itself produced, in a private _searchedWrapper, and only re-check the wrapper while inputWrapper is still that same object. An externally assigned wrapper keeps today's behaviour: it is read until it is destroyed. The parent-changed flag is simply cleared in that case.

I considered the simpler alternative of clearing inputWrapper on any reparent and letting the existing null branch search again. That branch zeroes all values and yields before reading. A cube moved inside the same machine, or straight from one machine to another, would therefore report one step of no input even though a wrapper is there. The new helper that refreshes the wrapper searches at once instead. If it finds something, the same step goes on to copy from the new wrapper. If it finds nothing, inputWrapper is null and the existing branch takes over and zeroes, exactly as it does for a cube that never had a wrapper.

FindInputWrapper itself keeps its shape. It still walks up from the parent and stops at the root or as soon as a wrapper is assigned. On each object it still checks all components, so the last MachineInputData on one object wins. The only addition is that after the walk it records the result in _searchedWrapper. When nothing is found that is null, which also makes the searched-wrapper check false. The refresh helper nulls both fields before calling it, because the loop condition depends on inputWrapper being null to search at all.

The zeroing block is now needed from one place only, but I still pull it into its own method. Then the top of the loop reads as: check the wrapper, search if missing, clear, yield. The block keeps its comment. Stale input is never reported while there is no wrapper, and the toggle flags are deliberately left alone. I am not resetting the direction inversion when the cube changes machines. That would be a separate policy decision, and callers already have Reset for it.

ClearPulseAR is the one public member whose behaviour changes for callers. Its comment says inputWrapper must already be found, because it dereferences it. Before, a cube that had once found a wrapper effectively kept it forever, so a caller that had seen a pulse could safely clear it. Now a cube can lose its wrapper by being detached, and a caller that saw PulseAR true on the previous step could call ClearPulseAR afterwards and hit a null reference. So the wrapper's flag is cleared only when a wrapper is present, and the cached _pulseAR is cleared in every case. The doc comment changes to say that. Calling it with no wrapper no longer throws, which is a visible but purely more lenient difference.

A few more edge cases need thought. If the searched wrapper's component or object is destroyed, inputWrapper compares equal to null. The searched-wrapper check guards on `inputWrapper != null` first, because Unity's equality treats two destroyed objects as equal. The destroyed case then falls through to the existing search, as before. If the cube is reparented several times within one step, only the final hierarchy matters, because the flag is a bool and the search looks at the current parents. If the wrapper's own object is reparented away from above the cube, the cube's parent did not change, but IsChildOf becomes false and the next step re-searches.

Only the search is ever repeated, and only after a reparent or when the cube is no longer below the wrapper. In steady state the extra cost per step is one IsChildOf walk, which is bounded by the hierarchy depth. The full GetComponents scan stays limited to actual changes.

The header comment described the old lifecycle, saying that once a wrapper is found the loop copies values on each step. That stops being the whole story, so I extend it to say that a wrapper found by the search is dropped and searched for again when the cube is reparented or leaves its subtree. An assigned one is left alone.

A test should pin down several things. A cube moved from A, with forwardAxis 0.7, to B, with forwardAxis -0.5, reports Forward true before and Back true one step after. A cube moved to the scene root reports every property false after one step. A cube moved into a nested object with its own MachineInputData reads the nested one, even though it is still under A. Another test should set inputWrapper by hand to a non-ancestor and reparent the cube, then check that it still reads the assigned wrapper. It should also check that ClearPulseAR on a cube with no wrapper leaves PulseAR false and does not throw. Finally, ToggleDirection applied before a move should still invert the values copied from the new wrapper.

@@ -3,7 +3,10 @@
  * can read. Awake caches the transform and starts UpdateInput on the TaskRunner. That loop
  * advances once per yield for as long as the cached transform is not destroyed. Until a wrapper is
  * found, it searches the ancestors and zeroes every value; after that, it copies the axes and
- * buttons on each step. ToggleDirection can invert the forward and turning axes, and Reset turns
+ * buttons on each step. A wrapper that the search found is dropped and searched for again when the
+ * cube is reparented or no longer sits below it, so the cube always reads the nearest machine above
+ * it; a wrapper assigned from outside is kept as it is. ToggleDirection can invert the forward and
+ * turning axes, and Reset turns
  * both inversions off. The direction properties read the sign of the stored axes.
  */
 using UnityEngine;
@@ -34,6 +37,13 @@
 
     private Transform T;
 
+    // The wrapper the ancestor search last produced. Only a wrapper that came from the search is
+    // checked against the hierarchy again; one assigned from outside is left alone.
+    private MachineInputData _searchedWrapper;
+
+    // Set when Unity reports a new parent, so the next step looks for the nearest wrapper again.
+    private bool _parentChanged;
+
     public MachineInputData inputWrapper;
     
     public bool Forward
@@ -108,6 +118,13 @@
         T = transform;
 
         TaskRunner.Instance.Run(UpdateInput);
+    }
+
+    void OnTransformParentChanged()
+    {
+        // Only a flag is set here; the UpdateInput loop does the search on its next step, so the
+        // wrapper is only ever replaced from one place.
+        _parentChanged = true;
     }
 
     private void FindInputWrapper()
@@ -130,27 +147,66 @@
                     }
                 }
             }
-        }
+
+            // Remember what the search produced, so that only this wrapper is dropped when the
+            // cube moves. Null when nothing was found.
+            _searchedWrapper = inputWrapper;
+        }
+    }
+
+    private bool IsSearchedWrapper()
+    {
+        // inputWrapper is checked first because two destroyed objects compare equal.
+        return inputWrapper != null && inputWrapper == _searchedWrapper;
+    }
+
+    private void RefreshInputWrapper()
+    {
+        // The search only runs while inputWrapper is null, so both fields are cleared first. If
+        // a wrapper is found, reading goes on in the same step without a gap of zeroed input.
+        inputWrapper = null;
+
+        _searchedWrapper = null;
+
+        FindInputWrapper();
+    }
+
+    private void ClearInput()
+    {
+        // Values are zeroed so no stale input is reported while there is no wrapper. The
+        // toggle flags are left unchanged.
+        _forward = 0f;
+        _right = 0f;
+        _up = 0f;
+        _fire = false;
+        _fire2 = false;
+        _pulseAR = false;
+        _strafeLeft = false;
+        _strafeRight = false;
     }
 
     private IEnumerator UpdateInput()
     {
         while (T != null)
         {
+            // A wrapper found by the search is looked for again after a reparent, since a nearer
+            // one may now sit above the cube, and whenever the cube is no longer below it, which
+            // also covers the wrapper's own object being moved away.
+            if (IsSearchedWrapper())
+            {
+                if (_parentChanged || !T.IsChildOf(_searchedWrapper.transform))
+                {
+                    RefreshInputWrapper();
+                }
+            }
+
+            _parentChanged = false;
+
             if (inputWrapper == null)
             {
                 FindInputWrapper();
 
-                // Values are zeroed so no stale input is reported while there is no wrapper. The
-                // toggle flags are left unchanged.
-                _forward = 0f;
-                _right = 0f;
-                _up = 0f;
-                _fire = false;
-                _fire2 = false;
-                _pulseAR = false;
-                _strafeLeft = false;
-                _strafeRight = false;
+                ClearInput();
 
                 yield return null;
 
@@ -228,11 +284,15 @@
 
     /// <summary>
     /// Both the wrapper's flag and the cached copy are cleared, so the next step does not read the
-    /// pulse back in. inputWrapper must already be found, because it is dereferenced here.
+    /// pulse back in. The cube can lose its wrapper when it is moved, so without a wrapper only
+    /// the cached copy is cleared.
     /// </summary>
     public void ClearPulseAR()
     {
-        inputWrapper.pulseAR = false;
+        if (inputWrapper != null)
+        {
+            inputWrapper.pulseAR = false;
+        }
 
         _pulseAR = false;
     }
